When `ParseLocations` meets an event whose geometry can't be parsed, it sets that geometry to null and says nothing. The caller can't tell which events were affected, the text that was sent is gone, and the reason is thrown away. A later validity check can only complain that the geometry is null, which misleads anyone tracing bad input.

Callers of `ParseLocations`, for a collection or a plain sequence of events, should be able to find out which events failed, what their geometry held and why. Events that simply have no geometry are not failures. Existing calls must behave as they do today.

The loop in `ParseLocations` does its work in a single conditional expression. For every event with a location it calls `TryParseGeometry`, and assigns either the parsed geometry or null to `evt.Location.Geometry`. The call hands back an `Exception` through an out parameter, but nothing reads that variable. So the cause of a failure is already in hand at the right moment and is dropped at the end of the iteration.

The assignment also destroys the evidence. `Geometry` is the only place I can see the incoming value being held, and it is overwritten with null on failure. Once the method returns, an event whose geometry was garbage looks exactly like an event that never had one. A caller can't reconstruct the difference afterwards, unless it copied every geometry beforehand.

This shows up downstream in `IsValid`. For a location of type geometry with a null `Geometry` it produces "Geometry can't be null for location type geometry". If `ParseLocations` has run first, that message is true of the object but false about the input: the sender did supply a geometry, and it was the parsing that failed. Whoever reads that message goes looking for a missing field instead of a malformed one.

I want the parsing pass itself to report what it rejected, since it is the only step that holds the event, the original value and the exception together. Each failure becomes a small `LocationParseFailure` object with those three things. The event reference matters because it lets the caller use whatever identifies an event in its own context, and the original geometry matters because the location no longer has it.

One alternative is to throw on the first bad geometry. That would change results for present callers, who get the whole sequence back with bad geometries nulled, and it would report only one problem per run. Another is to store the error on `Location` itself. I reject that because the class looks like a data contract with plain public properties, so a new property would probably turn up in serialized output. A callback would work too, but the file already returns its secondary results through out parameters, so an out list reads more naturally here.

Both forms of `ParseLocations` need it, the one for `EventCollection` and the one for `IEnumerable<Event>`. I keep the existing signatures and have them call the new overloads with a discard, so there is only one loop. The collection form still goes through `value.Events` and returns the same collection, and the sequence form still throws `ArgumentNullException` for a null sequence before touching anything. Since the forwarding is direct, a null `Events` still ends in that same exception.

Not every false from `TryParseGeometry` deserves a report. A location made of arcs normally has no geometry, and the method most likely answers false for a null geometry as well, with an exception of its own. If I recorded every false, a perfectly good batch of arc events would come back full of failures. So I read the geometry before parsing and only add a failure when that original value is not null. The location's type is deliberately not consulted: if an arcs location carries a stray geometry that can't be parsed, that value is still being discarded, and the caller should hear about it.

Take an event whose geometry is the cut-off text `{"type":"Point","coordinates":[10.7`, which I expect `GeometrySerializer.TryDeserialize` to refuse. Under the present lines `Geometry` becomes null and the method returns the sequence with no other sign. Under the new ones `Geometry` also becomes null, but `failures` holds one entry whose `Event` is that event, whose `Geometry` is the cut-off text, and whose `Exception` is whatever the parser gave.

Now take an event with arcs and a null geometry. Today the false result leads to null being assigned over null. With the new loop the same null is assigned, the original value is null, and `failures` stays empty. An event with no location at all is skipped in both versions and never reaches the list. When nothing fails the list is empty rather than null, so a caller can check its count without a guard.

There is one subtle case: a geometry that is already an `IGeometry` when the pass runs. Parsing works on the value's `ToString` text, so whether such an object survives depends on what its `ToString` returns, which still has to be checked for the real geometry classes. I leave that outcome alone, because changing it is a separate question. If it is refused, though, the entry now keeps a reference to the object, so the loss is at least visible and recoverable.

I leave the `IsValid` condition and message untouched, since changing either would alter what callers receive today. A short remark beside the check is enough to say that a null there may come from a failed parse, and where the real cause can be found. The description at the top of the file should likewise mention that unparseable geometries become null and can be reported, because that behaviour was not spelled out there.

A test should run a mixed sequence through the reporting form: one valid geometry, one malformed text, one arcs location without geometry and one event without a location. It should pin that exactly one failure comes back, that it refers to the malformed event by reference, that it carries the original text and the parser's exception, and that the event's own geometry is null. A second test should put the same input through the plain form and compare the resulting geometries. A third should confirm that a null sequence throws `ArgumentNullException` from both forms, and that the collection form returns the same instance it was given.

@@ -3,7 +3,9 @@
  * Type as the numeric value of a LocationType stored as a string. Geometry is typed as object so
  * it can hold whatever was assigned and, after ParseLocations, the IGeometry that
  * GeometrySerializer.TryDeserialize builds from its ToString text. IsValid checks that the type
- * parses and that the matching payload is present.
+ * parses and that the matching payload is present. A geometry that ParseLocations can't parse is
+ * set to null; the overloads with a failures list also report the event, the value it held and the
+ * cause.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         public double? Y { get; set; }
     }
 
+    /// <summary>
+    /// Describes a geometry that ParseLocations could not parse and therefore set to null.
+    /// </summary>
+    public class LocationParseFailure
+    {
+        public LocationParseFailure(Event evt, object geometry, Exception exception)
+        {
+            this.Event = evt;
+            this.Geometry = geometry;
+            this.Exception = exception;
+        }
+
+        /// <summary>The event whose location lost its geometry.</summary>
+        public Event Event { get; }
+
+        /// <summary>What the location held before parsing.</summary>
+        public object Geometry { get; }
+
+        /// <summary>The reason given by the parser.</summary>
+        public Exception Exception { get; }
+    }
+
     public static class LocationTypeExtensions
     {
         internal class MyGeometry : IGeometry
@@ -74,21 +98,59 @@
         public static EventCollection ParseLocations(this EventCollection value)
         {
             // Parses every event's location in place and returns the same collection for chaining.
-            ParseLocations(value.Events);
+            return value.ParseLocations(out _);
+        }
+
+        /// <summary>
+        /// Parses like the overload without failures, and lists every geometry that was present but
+        /// could not be parsed. The list is empty when there were none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public static EventCollection ParseLocations(this EventCollection value,
+            out List<LocationParseFailure> failures)
+        {
+            ParseLocations(value.Events, out failures);
             return value;
         }
 
         /// <exception cref="ArgumentNullException"/>
         public static IEnumerable<Event> ParseLocations(this IEnumerable<Event> value)
         {
+            return value.ParseLocations(out _);
+        }
+
+        /// <summary>
+        /// Parses like the overload without failures, and lists every geometry that was present but
+        /// could not be parsed. The list is empty when there were none.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"/>
+        public static IEnumerable<Event> ParseLocations(this IEnumerable<Event> value,
+            out List<LocationParseFailure> failures)
+        {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
+
+            failures = new List<LocationParseFailure>();
 
             foreach (var evt in value)
             {
                 // Events without a location are skipped.
-                if (evt.Location != null)
-                    evt.Location.Geometry = evt.Location.TryParseGeometry(out IGeometry geometry, out Exception exception) ? geometry : null;
+                if (evt.Location == null)
+                    continue;
+
+                var original = evt.Location.Geometry;
+
+                if (evt.Location.TryParseGeometry(out IGeometry geometry, out Exception exception))
+                {
+                    evt.Location.Geometry = geometry;
+                    continue;
+                }
+
+                evt.Location.Geometry = null;
+
+                // A location without a geometry, such as one made of arcs, had nothing to parse.
+                if (original != null)
+                    failures.Add(new LocationParseFailure(evt, original, exception));
             }
 
             return value;
@@ -118,7 +180,8 @@
             }
 
             // The Geometry type needs a non-null Geometry, but its content isn't parsed here; any
-            // other type passes once it parses.
+            // other type passes once it parses. A geometry that ParseLocations failed to parse is
+            // null as well and gets the same message; its LocationParseFailure has the real cause.
             if (type == LocationType.Geometry && value.Geometry == null)
             {
                 exception = new ArgumentException("Geometry can't be null for location type geometry", nameof(value));
